A bot's skill can only be asked for by one of three names, and the steps between them are coarse: a player who finds Easy dull may find Medium too hard. Let the skill text also be a level number from 1 to 3, fractions included, so that "1.5" plays halfway between Easy and Medium. Names keep working as they do, and a number outside that range stays unknown.

Today Find compares the given text with the names of Easy, Medium and Hard, ignoring case, and returns null for anything else. Each skill carries an integer Level, yet that number cannot be used to ask for it. Someone who wants a bot slightly better than Easy has no way to say so. The world script side looks a skill up by its text and falls back to Medium on null, so a script that passes "3" quietly gets a Medium bot.

Find is the right place to widen, because the text already arrives there and a caller gains the finer steps without a new call. I considered adding more named skills, but every new name is another hand-tuned set of numbers, and there would always be a gap between two of them. The existing three already form a ladder through Level, so interpolating between neighbours gives every step in between and follows any later retuning of the three. The name comparison stays first, so the three names resolve exactly as before.

Take "1.5". Under the present lines no name matches and the result is null. Under the new lines it parses to 1.5, the walk passes Easy and stops at Medium, and Blend gets a share of 0.5: aim error, lead accuracy, dodge chance, mistakes and aggression all land midway, and the two tick counts are midway values rounded to whole ticks. For "3" the present result is also null, whereas the new lines return Hard itself, the shared instance and not a copy. A script that passes "3" and has been getting Medium will therefore notice a stronger bot, which is the purpose.

Numbers off the ladder need care. "0.5" meets Easy with nothing below it, and "4" runs past Hard; both give null, so a caller's own fallback still applies instead of a silent clamp. "NaN" may parse, but every comparison with it is false, so it ends in null too. A null text fails to parse and gives null as now. Parsing uses the invariant culture, because "1.5" must mean the same on a machine that writes decimals with a comma. Level is an integer, so a blended skill keeps the lower neighbour's, and its comment has to say that. I use the number as the blended Name, so that looking the name up again leads back to an equivalent skill.

A test should pin that "easy" and "1" return the same Easy object, that "1.5" has Level 1 and an aim error midway between its neighbours, that "0.5", "4" and "hardest" give null, and that "2.5" still parses under a comma-decimal culture. It remains to be checked whether the script side turns a bare Lua number into text before the lookup; if it does not, scripts have to quote the level.

@@ -13,6 +13,7 @@
     public sealed class BotSkill
     {
         public string Name;
+        /// <summary>1 for Easy, 2 for Medium, 3 for Hard; a skill between two of them has the lower one's.</summary>
         public int Level;
         /// <summary>Ticks before it reacts to what it sees.</summary>
         public int ReactionTicks;
@@ -44,11 +45,44 @@
         };
         public static BotSkill Default => Medium;
 
+        /// <summary>A skill by its name or its level ("2", or "1.5" for halfway from Easy to Medium); null if there is none.</summary>
         public static BotSkill Find(string name)
         {
             foreach (var s in new[] { Easy, Medium, Hard })
                 if (string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase)) return s;
+            if (float.TryParse(name, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float level))
+                return AtLevel(level);
             return null;
+        }
+
+        private static BotSkill AtLevel(float level)
+        {
+            BotSkill below = null;
+            foreach (var s in new[] { Easy, Medium, Hard })
+            {
+                if (level == s.Level) return s;
+                if (level < s.Level) return below != null ? Blend(below, s, level) : null;
+                below = s;
+            }
+            return null;
+        }
+
+        private static BotSkill Blend(BotSkill from, BotSkill to, float level)
+        {
+            float t = (level - from.Level) / (to.Level - from.Level);
+            return new BotSkill
+            {
+                Name = level.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Level = from.Level,
+                ReactionTicks = Mathf.RoundToInt(Mathf.Lerp(from.ReactionTicks, to.ReactionTicks, t)),
+                ThinkTicks = Mathf.RoundToInt(Mathf.Lerp(from.ThinkTicks, to.ThinkTicks, t)),
+                AimError = Mathf.Lerp(from.AimError, to.AimError, t),
+                LeadAccuracy = Mathf.Lerp(from.LeadAccuracy, to.LeadAccuracy, t),
+                DodgeChance = Mathf.Lerp(from.DodgeChance, to.DodgeChance, t),
+                Mistakes = Mathf.Lerp(from.Mistakes, to.Mistakes, t),
+                Aggression = Mathf.Lerp(from.Aggression, to.Aggression, t),
+            };
         }
     }
 
